Looking up a position in SpatialTree changes the tree. GetRegion leaves a new, empty leaf behind for every area it is asked about, and RemoveRegion both creates leaves that never held the region and keeps the ones it has emptied. A spreadsheet that is scrolled or restyled for a long time therefore collects leaves that hold nothing. Lookups should leave the grid as it was, and removing a region should leave no empty leaves behind. GetRegion must still return the same region for every position, including positions covered only by a large region.

GetRegion is a pure query by its contract, but it fetches its leaf with getOrCreateCell. When the leaf at column / _leafSize, row / _leafSize has no entry in _cells, the call makes one, with its own Cell and HashSet, only to loop over nothing. RemoveRegion has the same habit: it calls getOrCreateCell for every leaf in its range, removes the region from it, and never checks whether the leaf still holds anything. So _cells grows with every area that is queried or cleared, not only with the areas that hold regions.

This matters because position lookups are the frequent operation. The style collections create trees with a leaf size of 50 and call GetRegion(column, 0) to find a column's style. On a sheet with few styled columns, most of those calls probably land in a leaf without regions. Take column 700 and row 0 in such a tree: the present code computes leaf (14, 0), stores an empty Cell there and keeps it. With the new lines the same call gets null from getExistingCell, skips the leaf loop and leaves _cells untouched.

The switch to getExistingCell has one trap. The present code has an early return of null when cell is null, which never runs as long as the leaf is always created. With getExistingCell that branch would run for every leaf without an entry, and the method would return before the loop over _largeRegions. If column 700 were covered only by a large region, today's code would find it, while a bare swap of the call would lose it. I therefore drop the early return and wrap only the leaf loop in a null check, so the large set is always consulted when the leaf gives no match.

RemoveRegion also computes its range too widely. It divides r.Bounds.Right and r.Bounds.Bottom directly, although both edges of a Rectangle are exclusive. For a region at X 0, Y 0 with width 50 and height 1, the present lines give right = 50 / 50 = 1 and bottom = 1 / 50 = 0, so the loop visits leaves (0, 0) and (1, 0), although the region does not reach the second one. If (1, 0) has no entry, the removal creates it. Subtracting one first gives right = 49 / 50 = 0, and only (0, 0) is visited. The comment I put there ties the range to AddRegion, because filing and removal must cover the same leaves.

Not creating leaves is only half of the repair, since a leaf whose last region goes away would still keep its entry. I give Cell an IsEmpty property, and RemoveRegion drops the key from _cells once the leaf is empty. In the example above, if the region was the only one in (0, 0), the present code ends with two empty leaves, while the new code ends with none. A leaf that still holds another region keeps its entry.

I considered leaving emptied leaves in place, because clearing and restyling the same area now allocates a new Cell each time. That cost is small and bounded by the leaves being edited, whereas kept leaves add up over the life of the tree. A periodic sweep over _cells would also work, but it would need a trigger and a full pass, while RemoveRegion already knows exactly which leaves it has touched. The summary on _cells now states the rule that only leaves holding a region have an entry.

One side effect deserves mention. Dropping and re-adding keys can change the order in which the entries of _cells are enumerated. Dictionary promises no order, so no caller should depend on it, and the set of regions found is not affected.

Tests should pin down the lookups first: a position under a large region whose leaf has no entry must return that region, and an uncovered position must return null. Next, two regions sharing a leaf should be filed and one removed, after which the other must still be found. Removing a region whose right edge falls on a multiple of the leaf size should leave its neighbour in the next leaf in place. The number of entries in _cells is private, so checking it needs reflection or a debugger.

@@ -38,6 +38,14 @@
 				_regions.Remove(r);
 			}
 
+			/// <summary>
+			/// True when no region is left, so the leaf can be dropped from the grid.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return _regions.Count == 0; }
+			}
+
 			public IEnumerable<PlainRegion> Data
 			{
 				get { return _regions; }
@@ -45,7 +53,9 @@
 		}
 
 		/// <summary>
-		/// Keyed by the leaf's (x, y).
+		/// Keyed by the leaf's (x, y). Only leaves that hold at least one region have an entry:
+		/// AddRegion creates them, RemoveRegion drops them once they are empty, and lookups never
+		/// add any.
 		/// </summary>
 		Dictionary<Point, Cell> _cells;
 		/// <summary>
@@ -122,16 +132,16 @@
 		{
 			// Only the leaf that holds the point is consulted: with leafSize 10, point (27, 43)
 			// maps to leaf (2, 4). The first region in that leaf containing the point wins, and
-			// large regions are checked after.
-			Cell cell = getOrCreateCell(column / _leafSize, row / _leafSize);
-
-			if (cell == null)
-				return null;
-
-			foreach (var r in cell.Data)
-			{
-				if (r.Contains(column, row))
-					return r;
+			// large regions are checked after, even when the leaf has no entry.
+			Cell cell = getExistingCell(column / _leafSize, row / _leafSize);
+
+			if (cell != null)
+			{
+				foreach (var r in cell.Data)
+				{
+					if (r.Contains(column, row))
+						return r;
+				}
 			}
 
 			foreach (var r in _largeRegions)
@@ -230,14 +240,23 @@
 
 			int left = r.Bounds.Left / _leafSize;
 			int top = r.Bounds.Top / _leafSize;
-			int right = r.Bounds.Right / _leafSize;
-			int bottom = r.Bounds.Bottom / _leafSize;
+			// Right and Bottom are exclusive. The range must match the one in AddRegion, so that
+			// exactly the leaves the region was filed in are visited.
+			int right = (r.Bounds.Right - 1) / _leafSize;
+			int bottom = (r.Bounds.Bottom - 1) / _leafSize;
 
 			for (int x = left; x <= right; x++)
 				for (int y = top; y <= bottom; y++)
 				{
-					var cell = getOrCreateCell(x, y);
+					Cell cell = getExistingCell(x, y);
+
+					if (cell == null)
+						continue;
+
 					cell.RemoveRegion(r);
+
+					if (cell.IsEmpty)
+						_cells.Remove(new Point(x, y));
 				}
 		}
 
